Theme switching only pretends to take a name. Whatever string is handed to the theme change, the helper always builds the same main theme and only records the name. That makes a second theme, such as a dark or high-contrast one, impossible to add without editing the helper itself.

The app should be able to make other themes known by name at startup and then switch to them by passing that name. Names nobody has set up, including the "MainTheme" passed at startup today, must keep producing the main theme exactly as now.

ChangeTheme(string theme) moves to a pool thread and queues a block on the main thread. That block clears the application's merged dictionaries and top-level keys, and then unconditionally constructs `new weldaBex.Styles.MainTheme()`. It copies that theme's keys into each merged dictionary and into the application dictionary, stores `theme` in CurrentTheme and completes the TaskCompletionSource. The doc comment says this openly: the name only labels the performance timer and is stored. So the parameter suggests a choice that the method does not offer. The cause is that the one line creating the dictionary is hard-wired.

What I want is a name-to-theme mapping the app can fill. I'll add a static registry of factories, a `Dictionary<string, Func<ResourceDictionary>>`, plus a public `RegisterTheme(name, factory)` to fill it. The main-thread block then gets its dictionary from a private `CreateTheme(theme)` instead of calling the MainTheme constructor directly. I keep factories rather than prebuilt dictionaries on purpose. The method already builds a fresh dictionary on every call and then moves its merged dictionaries into the application resources. Handing over the same instance twice would attach the same merged dictionaries again. A factory keeps the "freshly built" property the header comment describes.

There is an alternative the code itself suggests: a switch on the name inside the lambda. That still forces every new theme to be hard-coded in this helper, and it is exactly the awkwardness I want to remove. An overload that takes a ResourceDictionary directly would also work. But then the caller, not the helper, knows the name-to-theme mapping, and CurrentTheme would record a name unrelated to what was applied. Registration keeps the string API that App.xaml.cs already uses, `await Styles.ThemeHelper.ChangeTheme("MainTheme")`, and makes the string meaningful.

Backward compatibility is the main constraint. Nothing is registered by default, so every name, "MainTheme" included, falls through to `new weldaBex.Styles.MainTheme()`. The startup call therefore gets exactly the dictionary it gets today. I don't pre-register "MainTheme" itself, because then an app that registers its own "MainTheme" override would meet an ordering question. With a plain fallback, the override simply wins. A factory that returns null also falls back through the `??`, so a careless registration cannot leave the app with a null theme and a NullReferenceException in the copy loop.

Null names need care. Today `ChangeTheme(null)` applies MainTheme and sets CurrentTheme to null. Dictionary.TryGetValue throws on a null key, so CreateTheme skips the lookup when the name is null and goes straight to the fallback, keeping that behaviour. RegisterTheme rejects null or empty names and a null factory with argument exceptions. An empty name could never be meaningfully requested, and a null factory would only fail later on the main thread, where the exception is harder to trace.

Threading: registration will probably happen during startup, possibly off the main thread. The lookup runs inside the main-thread block. So I guard the dictionary with a private lock object. I invoke the factory outside the lock, because building a XAML ResourceDictionary can take a while and I don't want it to block registrations. The factory runs on the main thread, as the MainTheme constructor does now, which matters because building Forms resources off the UI thread is probably unsafe. The lookup ignores case (StringComparer.OrdinalIgnoreCase), so "maintheme" and "MainTheme" refer to the same entry. This is friendlier for names that may come from settings. Registering an existing name replaces its factory.

One edge is unchanged: if a factory throws inside the main-thread block, `tcs.SetResult(0)` is never reached and the awaiting call never completes. That is already true if the MainTheme constructor throws today, so I'm not widening the risk, but I'll note it in the RegisterTheme doc so factories are written to be safe.

Two examples. With nothing registered, `ChangeTheme("Dark")` today builds MainTheme and sets CurrentTheme to "Dark". After the change it does the same, because the lookup misses. After `RegisterTheme("Dark", () => new DarkTheme())`, the same call today would still build MainTheme. Now it builds the dark dictionary, copies its keys the same way, and sets CurrentTheme to "Dark". `ChangeTheme("dark")` then also resolves to it.

Besides the new members, the method doc comment and the file's header comment must stop claiming the name is ignored, and I need `using System;` for Func and the argument exceptions and `using System.Collections.Generic;` for the dictionary. Tests should pin down four things: an unregistered name still yields MainTheme's keys, a registered name yields the factory's keys with no MainTheme-only key left behind, a case-differing name resolves, and a null-returning factory falls back to MainTheme while CurrentTheme still records the requested name.

@@ -2,8 +2,11 @@
  * Replaces the application's resources with a freshly built theme dictionary. ChangeTheme moves to
  * a pool thread and queues the swap on the main thread. It then waits on a TaskCompletionSource
  * that the main-thread block completes, so awaiting ChangeTheme ends only after the resources are
- * replaced. CurrentTheme records the name last applied.
+ * replaced. CurrentTheme records the name last applied. Themes can be registered by name; names
+ * without a registered factory build MainTheme.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,9 +19,31 @@
     {
         public static string CurrentTheme;
 
+        private static readonly object themeFactoriesLock = new object();
+        private static readonly Dictionary<string, Func<ResourceDictionary>> themeFactories =
+            new Dictionary<string, Func<ResourceDictionary>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Whatever name is passed, the same MainTheme is built; the name only labels the timer and
-        /// is stored in CurrentTheme.
+        /// Registers a factory that builds a fresh theme dictionary for the given name. Names are
+        /// matched without regard to case; registering a name again replaces its factory. The
+        /// factory runs on the main thread and should not throw.
+        /// </summary>
+        public static void RegisterTheme(string name, Func<ResourceDictionary> factory)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Theme name must not be empty.", nameof(name));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (themeFactoriesLock)
+            {
+                themeFactories[name] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the theme registered under the given name, or MainTheme when no factory is
+        /// registered for it. The name also labels the timer and is stored in CurrentTheme.
         /// </summary>
         public static async Task ChangeTheme(string theme)
         {
@@ -40,7 +65,7 @@
                         ResourceDictionary existingResource = Application.Current.Resources;
                         ResourceDictionary newTheme = null;
 
-                        newTheme = new weldaBex.Styles.MainTheme();
+                        newTheme = CreateTheme(theme);
 
                         foreach (ResourceDictionary mergedDictionary in newTheme.MergedDictionaries)
                         {
@@ -68,6 +93,22 @@
             });
         }
 
+        private static ResourceDictionary CreateTheme(string theme)
+        {
+            Func<ResourceDictionary> factory = null;
+
+            if (theme != null)
+            {
+                lock (themeFactoriesLock)
+                {
+                    themeFactories.TryGetValue(theme, out factory);
+                }
+            }
+
+            // Unregistered names, and factories that return null, fall back to MainTheme.
+            return factory?.Invoke() ?? new weldaBex.Styles.MainTheme();
+        }
+
         private static void ManuallyCopyThemes(ResourceDictionary fromResource, ResourceDictionary toResource)
         {
             foreach (var c in fromResource.Keys)
